Fetching a stirrup group by position or by ID does more work than it needs to. Every successful fetch asks the component factory for a stirrup group that nobody uses. The searches, including those behind the two stirrup group deletes, go back through the database object for the list several times per slot, and a position that cannot exist still costs a full scan. These searches should do only the work the answer needs, because updates fetch a group this way each time. Results, exceptions and delete behaviour must stay the same, apart from the unused factory object no longer being created.

The clearest waste is in GetRealStirrupGroupByPos and GetRealStirrupGroupByID. Once either has found its slot, it calls pCompFac.CreateStirrupGroup with the current length and force units and ignores the return value. The next statement assigns pSPG from GetRealStirrupGroup, which is handed the stored entry. So each successful fetch pays for a stirrup group that is dropped at once, on top of whatever GetRealStirrupGroup does itself.

This matters because the fetch by ID sits on the update path: the update code for stirrup groups calls GetRealStirrupGroupByID(GetID(obj)) to find the stored counterpart of the object it is given. Updating many groups in a row therefore repeats both the search and the pointless construction. I have no measurements and claim none; the case rests on work whose result is plainly never read.

The second cost is in the search loops. Each pass evaluates m_pDB.ReinforcementList again for the null test and again for the type test, and the ID searches go through it a third time to reach ObjectID. The list does not change while a search runs, so one reference taken before the loop is enough. This is a smaller gain than the dropped object, but it applies to every slot, including the slots of other reinforcement kinds that the search only passes over.

The third cost is the position that cannot match. iCount is raised before it is compared with pos, so it is at least 1 at every comparison, and a pos of 0 or below never equals it. Nor can a list of L slots hold more than L stirrup groups. Both cases can be settled from the length alone, yet today they walk the whole array and only then fail the i <= L test.

The same two searches also appear in DeleteStirrupGroupByPos and DeleteStirrupGroupByID, with the same conditions. I prefer to write each search once, as a private method that returns an array index or -1, and let the fetch and the delete share it. Tuning the four loops separately would work too, but it would leave four copies of a rule that must agree: the group a position or an ID fetches has to be the group it deletes. The null checks on m_pDB and the list stay in the callers, so the searches can rely on a list being there.

A tempting larger step is to remember where the last position was found and continue from there, which would help anyone walking positions in order. I reject it. Deleting a group sets its slot to null, and that shifts the position of every later group while the array itself stays the same object. A remembered position would need invalidating at every place that writes to the list, and a missed one would return the wrong group without any sign of trouble. A scan that starts fresh each time has no such risk.

Take a list of [Rebar, null, StirrupGroup, StirrupGroup] and position 2. At present the loop counts the third slot as 1 and the fourth as 2, breaks with i at 4, has the factory build an unused group, and passes index 3 to GetRealStirrupGroup. Afterwards the search returns 3 and the same entry goes to GetRealStirrupGroup, with no extra factory call. For position 0 on that list, the present loop visits all four slots, ends with i at 5 and leaves pSPG null. The new search rejects 0 before the loop and returns -1, so pSPG is null again.

For IDs, take [StirrupGroup with ID 5, null, StirrupGroup with ID 9] and ask for 9. The present loop stops with pos at 3, creates the spare group and wraps index 2. The new search returns 2 and that entry is wrapped. Asking for 7 runs pos to 4 today, past the length of 3, and gives null; afterwards the search returns -1 and the answer is still null. The spare object is only ever created on a hit, so a miss gains just the cheaper loop.

Several details of the match have to survive. The type test stays an exact comparison of GetType() with typeof(StirrupGroupType) rather than an is or as test, which would also accept derived types. The order null, type, ID stays, so ObjectID is converted only for stirrup groups. An ObjectID that is not a number still makes Convert.ToInt32 throw when the search reaches it, and an earlier match still ends the search before that. When two groups share an ID, the lower index still wins.

In the deletes only the way rloc is obtained changes. The entry at rloc is still passed to GetRealReinforcement, and the usage count is still consulted before anything else happens. When nothing matches, rloc is -1 and the block is skipped, just as it is today when the counter runs past L. The summary on GetRealStirrupGroupByPos describes the old counter reaching L+1, so it has to be reworded to state the outcome instead.

The one assumption to confirm is that CreateStirrupGroup has no side effect something depends on, such as registering the new object with the data layer it receives. The discarded result suggests a leftover, and GetRealStirrupGroup probably obtains its own object from the factory, but both deserve a look before this goes in. If construction did register something, the present code would be registering a stray group on every fetch, which would be hard to want.

Tests should pin the mixed list above for positions 1 and 2, and null for 0, -1, 3 and 5. By ID they should cover a hit after a hole, a miss, a duplicate ID, and a non-numeric ObjectID placed before and after the match. Deleting position 1 and then fetching position 1 should give the group that used to be second. A counting factory would show that a fetch makes one CreateStirrupGroup call fewer than it does now.

@@ -26,32 +26,19 @@
 		/// <summary>
 		/// Returns the pos-th stirrup group, counting only non-null entries whose type is exactly
 		/// StirrupGroupType, so other reinforcement kinds and null holes are skipped. For example,
-		/// with [Rebar, null, StirrupGroup, StirrupGroup], pos 2 stops at i=4 and wraps index 3
-		/// through GetRealStirrupGroup. If pos is 0, negative or larger than the count, the loop
-		/// runs to the end, i becomes L+1 and the method returns null.
+		/// with [Rebar, null, StirrupGroup, StirrupGroup], pos 2 wraps index 3 through
+		/// GetRealStirrupGroup. If pos is 0, negative or larger than the count, the method
+		/// returns null.
 		/// </summary>
 		public virtual IStirrupGroup GetRealStirrupGroupByPos(int pos)
 		{
-			int i;
-			int iCount = 0;
 			IStirrupGroup pSPG = null;
 			if (m_pDB != null)
 				if (m_pDB.ReinforcementList != null)
 				{
-					int L = m_pDB.ReinforcementList.Length;
-					// The loop counter is 1-based so that running off the end leaves i at L+1,
-					// which the i <= L test below reads as "not found".
-					for (i = 1; i <= L; i++)
-						if (m_pDB.ReinforcementList[i - 1] != null && m_pDB.ReinforcementList[i - 1].GetType() == typeof(StirrupGroupType))
-						{
-							iCount++;
-							if (iCount == pos) break;
-						}
-					if (i <= L)
-					{
-						pCompFac.CreateStirrupGroup(this, m_LengthUnits, m_ForceUnits);
-						pSPG = this.GetRealStirrupGroup((StirrupGroupType) m_pDB.ReinforcementList[i - 1]);
-					}
+					int loc = StirrupGroupIndexByPos(pos);
+					if (loc >= 0)
+						pSPG = this.GetRealStirrupGroup((StirrupGroupType) m_pDB.ReinforcementList[loc]);
 				}
 			return pSPG;
 		}
@@ -63,20 +50,13 @@
 		/// </summary>
 		public virtual IStirrupGroup GetRealStirrupGroupByID(int ID)
 		{
-			int pos;
 			IStirrupGroup pSPG = null;
 			if (m_pDB != null)
 				if (m_pDB.ReinforcementList != null)
 				{
-					int L = m_pDB.ReinforcementList.Length;
-					for (pos = 1; pos <= L; pos++)
-						if (m_pDB.ReinforcementList[pos - 1] != null && m_pDB.ReinforcementList[pos - 1].GetType() == typeof(StirrupGroupType) && Convert.ToInt32(m_pDB.ReinforcementList[pos - 1].ObjectID) == ID)
-							break;
-					if (pos <= L)
-					{
-						pCompFac.CreateStirrupGroup(this, m_LengthUnits, m_ForceUnits);
-						pSPG = this.GetRealStirrupGroup((StirrupGroupType) m_pDB.ReinforcementList[pos - 1]);
-					}
+					int loc = StirrupGroupIndexByID(ID);
+					if (loc >= 0)
+						pSPG = this.GetRealStirrupGroup((StirrupGroupType) m_pDB.ReinforcementList[loc]);
 				}
 			return pSPG;
 		}
@@ -113,21 +93,12 @@
 		/// </summary>
 		public virtual void DeleteStirrupGroupByPos(int pos)
 		{
-			int i;
-			int iCount = 0;
 			if (m_pDB != null)
 				if (m_pDB.ReinforcementList != null)
 				{
-					int L = m_pDB.ReinforcementList.Length;
-					for (i = 1; i <= L; i++)
-						if (m_pDB.ReinforcementList[i - 1] != null && m_pDB.ReinforcementList[i - 1].GetType() == typeof(StirrupGroupType))
-						{
-							iCount++;
-							if (iCount == pos) break;
-						}
-					if (i <= L)
-					{
-						int rloc = i - 1;
+					int rloc = StirrupGroupIndexByPos(pos);
+					if (rloc >= 0)
+					{
 						IReinforcement pRebar = GetRealReinforcement(m_pDB.ReinforcementList[rloc]);
 						if (GetUsageCount(pRebar) > 1)
 						{
@@ -153,17 +124,12 @@
 		/// </summary>
 		public virtual void DeleteStirrupGroupByID(int ID)
 		{
-			int pos;
 			if (m_pDB != null)
 				if (m_pDB.ReinforcementList != null)
 				{
-					int L = m_pDB.ReinforcementList.Length;
-                    for (pos = 1; pos <= L; pos++)
-						if (m_pDB.ReinforcementList[pos - 1] != null && m_pDB.ReinforcementList[pos - 1].GetType() == typeof(StirrupGroupType) && System.Convert.ToInt32(m_pDB.ReinforcementList[pos - 1].ObjectID) == ID)
-							break;
-                    if (pos <= L)
-					{
-						int rloc = pos - 1;
+					int rloc = StirrupGroupIndexByID(ID);
+					if (rloc >= 0)
+					{
 						IReinforcement pRebar = GetRealReinforcement(m_pDB.ReinforcementList[rloc]);
 						if (GetUsageCount(pRebar) > 1)
 						{
@@ -191,6 +157,35 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Returns the 0-based array index of the pos-th stirrup group, or -1 when there is none.
+		/// Callers check first that ReinforcementList exists. A pos outside 1..Length cannot match,
+		/// so it is rejected without a scan.
+		/// </summary>
+		private int StirrupGroupIndexByPos(int pos)
+		{
+			var list = m_pDB.ReinforcementList;
+			int iCount = 0;
+			if (pos >= 1 && pos <= list.Length)
+				for (int i = 0; i < list.Length; i++)
+					if (list[i] != null && list[i].GetType() == typeof(StirrupGroupType) && ++iCount == pos)
+						return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the 0-based array index of the first stirrup group whose ObjectID converts to ID,
+		/// or -1 when there is none. Callers check first that ReinforcementList exists.
+		/// </summary>
+		private int StirrupGroupIndexByID(int ID)
+		{
+			var list = m_pDB.ReinforcementList;
+			for (int i = 0; i < list.Length; i++)
+				if (list[i] != null && list[i].GetType() == typeof(StirrupGroupType) && Convert.ToInt32(list[i].ObjectID) == ID)
+					return i;
+			return -1;
+		}
 		#endregion
 
 		#region Grounds
